In the kitchen print remark window, every remark the user accepts in the editor is written straight into the view model and its item rows. Cancelling the window, or closing it any other way than Confirm, leaves those changes in place. A caller that keeps the same objects therefore still carries remarks the user chose to abandon, and they could reach the kitchen later.

Leaving without confirming should put the whole-order remark and every item remark back to what they were when the window opened. Confirming should keep all edits, as it does today.

The window has two places where a remark is written. BtnRemark_Click assigns vm.Remark on the KitchenPrintAndRemarkViewModel, and BtnItemRemark_Click assigns vm.Remark on the SetKitchenPrintItem row behind the button. Both assignments happen as soon as the small editor dialog returns true, long before the user decides anything about the outer window.

CancelButton_Click then only calls Close. Its comment says the caller does not receive a true result, and that is correct, but the result is the only thing that differs between cancelling and confirming. The objects in the DataContext have already changed, and nothing in the handler touches them. So Cancel means "do not print" without meaning "forget what I typed".

Take an order whose Remark is "no onion". The user opens the whole-order editor, changes it to "extra spicy", accepts, and then presses Cancel. With the present lines vm.Remark is "extra spicy" after the window is gone. With the new lines the window records "no onion" before writing "extra spicy", and when it closes without a true DialogResult it writes "no onion" back. If the user presses Confirm instead, vm.Remark is "extra spicy" in both cases.

Whether this bites today depends on the caller. One that builds a fresh view model and fresh rows for each opening probably never notices; one that passes rows it also holds elsewhere does. I infer that from the types rather than from knowledge of each caller, so it still has to be checked. Either way the window is the one place that knows both what was edited and how it was dismissed, so it is the right owner for the rule.

One alternative is to hold the edits back and write them into the view model only on Confirm. I decide against it because the rows are probably bound to Remark, so the user would accept a remark in the editor and see no change in the window. Reopening the editor would also show the old text, since it is seeded from vm.Remark. Writing immediately and undoing on exit keeps the display and the seeding as they are.

Another alternative is to copy every remark when the window opens. That needs the collection of rows, and its name and type belong to the view model, not to these handlers. The click handlers already hand me exactly the objects that change, so recording at the moment of the write is enough and costs nothing for untouched rows.

The recording goes into one helper, ApplyRemark, which both handlers call in place of their direct assignment. It takes the target object, its current remark, the new remark and a delegate that writes a remark. The delegate is there because the view model and the row are different types, and I have no grounds to assume a shared interface carrying Remark. A small private class, RemarkEdit, holds the target, the original text and that delegate, so the undo step needs no type checks.

Repeated edits need care. Suppose a row starts with an empty remark, the user sets "less salt", and later changes it to "no salt". If each write were recorded and undone in the order made, the last restore would leave "less salt". So only the first write per target is recorded, and Restore returns the row to the empty remark. The lookup compares by reference, because two rows for the same dish could conceivably count as equal while being separate lines with separate remarks. It also means a row type that defines its own equality cannot confuse the bookkeeping.

For the undo itself I use the window's Closed event instead of putting it in CancelButton_Click. The button is only one way out; the window can also be closed from the keyboard, from the window frame or from code, and all of those should behave alike. Closing would be too early, since a close can still be refused at that point and the user would be left in an open window with the edits gone. Closed is raised only once the window is really closing for good, and for a modal window it comes before the dialog call returns, so the caller finds the restored values when it regains control.

The condition is simply DialogResult == true. That is the same signal the caller gets, so what the caller is told and what the view model holds cannot drift apart. ConfirmBindButton_Click already sets DialogResult before calling Close. That order now matters more than it did, because in a modal WPF window setting the property starts the close by itself, and the Closed handler must already see the true value. The existing sequence satisfies this, so I leave the statements alone and say so in the comment.

A few smaller cases work out naturally. If the remark editor is cancelled or fails to open, SetRemark returns false, ApplyRemark is not reached and nothing is recorded. If the user accepts the editor without changing the text, the same text is recorded and may be written back, which is harmless. If the original remark is null, null is what gets restored, not an empty string. The one assumption to check is that the Remark setters do no more than store the text and notify. If the whole-order setter also pushed text into the rows, rows that were never edited directly would not be restored.

I do not add a question such as "discard your changes?" before closing. It would put an extra tap into a touch workflow, and it would need new wording that has to be translated. Cancel that truly cancels is the expected meaning and needs no prompt. The comments at the top of the file and in the two button handlers do need to change, because "Cancel just closes" stops being the whole story.

A test should pin down five things: an edited whole-order remark returns to its original after Cancel; an item remark edited twice returns to its first value and not the middle one; edits to two rows are both undone; closing without either button behaves like Cancel; and Confirm keeps every edit. The editor is modal, so an automated test would need to drive the dialogs; otherwise these are a short manual script. It is also worth opening a second window on the same view model after a cancel, to see that it starts from the original text.

@@ -2,7 +2,9 @@
  * Dialog for kitchen printing where the user can edit a whole-order remark and per-item remarks
  * before confirming. Both remark buttons go through SetRemark, which opens a modal SetRemarkWindow
  * on a new SetRemarkViewModel seeded with the current text. The edited text is written back only
- * when that dialog returns true. Confirm sets DialogResult to true, and Cancel just closes.
+ * when that dialog returns true. Confirm sets DialogResult to true and keeps the edited remarks.
+ * Closing the window in any other way, Cancel included, puts every edited remark back to the text
+ * it had before its first edit here.
  */
 using PeltaLin;
 using PeltaLin.Infrastructure.Data.Log;
@@ -10,6 +12,7 @@
 using PeltaLin.UIKit.Controls;
 using PosTouch.ViewModels.Products.KitchenPrint;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -20,9 +23,16 @@
     /// </summary>
     public partial class KitchenPrintAndRemarkView : WindowEx
     {
+        /// <summary>
+        /// 本窗口内修改过的备注,每个对象只保留一条记录
+        /// </summary>
+        private readonly List<RemarkEdit> _remarkEdits = new List<RemarkEdit>();
+
         public KitchenPrintAndRemarkView()
         {
             InitializeComponent();
+            // Closed covers every way out of the window, not only the cancel button.
+            this.Closed += KitchenPrintAndRemarkView_Closed;
         }
         /// <summary>
         /// 整单备注
@@ -37,7 +47,7 @@
                 bool rt= SetRemark("Key_整单备注".Localize("Full", "整单备注"), 2, vm.Remark, out newRemark);
                 if (rt)
                 {
-                    vm.Remark = newRemark;
+                    ApplyRemark(vm, vm.Remark, newRemark, text => vm.Remark = text);
                 }
             }
         }
@@ -46,7 +56,8 @@
         /// </summary>
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            // Closes without setting DialogResult, so the caller does not receive a true result.
+            // Closes without setting DialogResult, so the caller does not receive a true result
+            // and the Closed handler puts the edited remarks back.
             this.Close();
         }
         /// <summary>
@@ -55,7 +66,8 @@
         private void ConfirmBindButton_Click(object sender, RoutedEventArgs e)
         {
             // A true result tells the caller to use the remarks now held in this window's view
-            // model.
+            // model. It also tells the Closed handler to keep them, so it has to be set before the
+            // window closes.
             this.DialogResult = true;
             this.Close();
         }
@@ -73,7 +85,7 @@
                 bool rt = SetRemark("Key_单品备注".Localize("Full", "单品备注"), 1, vm.Remark, out newRemark);
                 if (rt)
                 {
-                    vm.Remark = newRemark;
+                    ApplyRemark(vm, vm.Remark, newRemark, text => vm.Remark = text);
                 }
             }
         }
@@ -116,5 +128,58 @@
             }
             return false ;
         }
+        /// <summary>
+        /// 写入新备注,首次修改时记下原备注
+        /// </summary>
+        /// <param name="target">备注所属的对象</param>
+        /// <param name="currentRemark">修改前的备注</param>
+        /// <param name="newRemark">新备注</param>
+        /// <param name="setRemark">写入备注的方法</param>
+        private void ApplyRemark(object target, string currentRemark, string newRemark, Action<string> setRemark)
+        {
+            // Only the first edit of a target is recorded: later edits start from text that was
+            // itself typed in this window.
+            if (!_remarkEdits.Exists(edit => ReferenceEquals(edit.Target, target)))
+            {
+                _remarkEdits.Add(new RemarkEdit(target, currentRemark, setRemark));
+            }
+            setRemark(newRemark);
+        }
+        /// <summary>
+        /// 窗口关闭后,未确定时还原所有修改过的备注
+        /// </summary>
+        private void KitchenPrintAndRemarkView_Closed(object sender, EventArgs e)
+        {
+            if (this.DialogResult == true)
+            {
+                return;
+            }
+            foreach (var edit in _remarkEdits)
+            {
+                edit.Restore();
+            }
+        }
+        /// <summary>
+        /// 一个对象的备注修改记录
+        /// </summary>
+        private sealed class RemarkEdit
+        {
+            private readonly string _originalRemark;
+            private readonly Action<string> _setRemark;
+
+            public RemarkEdit(object target, string originalRemark, Action<string> setRemark)
+            {
+                Target = target;
+                _originalRemark = originalRemark;
+                _setRemark = setRemark;
+            }
+
+            public object Target { get; }
+
+            public void Restore()
+            {
+                _setRemark(_originalRemark);
+            }
+        }
     }
 }
